When a knock-down pushes an actor into an obstacle, even at a shallow angle, every blocked step is thrown away and the actor stops dead in mid-air beside the wall. Both the curve-driven and the constant-speed push do this. We want a glancing push to carry the actor along the obstacle, slower the more the obstacle turns it aside, while a push straight into a wall still ends there. Unobstructed knock-downs must travel exactly as they do today, the push direction must stay the one the hit gave, and both kinds of push must follow the same rules.

Both movement methods build a step from konckDownDir, a speed and Time.deltaTime, add it to ActorCache.Position and ask IsActorCanMove about the destination. If the answer is no, they return. The answer covers the whole step, so a push that is almost parallel to a wall is treated just like one that runs straight into it.

The next frame builds the same kind of step from the same place, and it is normally refused again. The actor therefore does not just lose a frame. It hangs where it first touched the obstacle for as long as the push stays too large for the remaining gap, while the fall animation presumably plays on. That is the awkward part: a heavy hit beside a wall looks as if it had no force.

The CharacterController does not help here. Its Move call can slide along colliders by itself, but it comes after the IsActorCanMove test and is never reached on a blocked step. In Online gameplay, or without an enabled controller, the position is written directly, so there is no sliding to rely on at all. The slide has to be decided before either of those two ways of moving.

IsActorCanMove returns only yes or no, with no surface normal, so I cannot project the push onto the wall. What I can do is ask again about other destinations. When the straight step is refused, I turn it about the vertical axis by 15, 30, 45 and then 60 degrees, to both sides, and take the first destination that is free. The turned step is scaled by the cosine of its angle, which is the share of the push that points that way. A slight graze therefore keeps nearly all its speed, and a 60 degree turn keeps half.

The cheaper alternative is to try the X part of the step alone and then the Z part. That works for walls lined up with the world axes and fails for a diagonal wall, where both parts can be refused. Turning relative to the push behaves the same whatever way the level is oriented. It costs up to eight more IsActorCanMove calls, but only on a frame whose straight step is refused. I assume that check is cheap enough for this, and it is worth a look in a crowded fight.

Take a speed of 5, a curve value of 0.4 and a 0.02s frame, so the step is 0.04 long. Suppose positions with x above 2.00 are blocked, the actor stands at x 1.985, z 0, and the push is (0.5, 0, 0.866). The straight destination has x 2.005 and is refused, so under the present lines the actor stays at 1.985 and makes no progress along z. With the slide, 15 degrees towards the wall gives x of about 2.012 and is refused, while 15 degrees away gives about x 1.995, z 0.037 and is taken.

On the following frame the straight step and both 15 degree turns are refused. The 30 degree turn away from the wall runs parallel to it and is free, with a length of about 0.035. From then on the actor keeps travelling along z at about 87 percent of the push speed, which is what a glancing hit should look like.

A head-on push must still stop. With the same wall, a push of (1, 0, 0) and the actor at x 1.995, even the 60 degree turn moves 0.01 towards the wall and lands at 2.005, so every probe is refused and the actor stays put as it does now. Starting from 1.985, one 60 degree step does fit into the gap and shifts the actor sideways by about 0.017. That small drift is limited by the gap left in front of the wall, and I accept it. It is also why I stop at 60 degrees and do not go on towards 90.

In a near head-on case, both sides of one angle can be free. Always trying the same side first would be stable, but an actor that had just slid left could be sent right at the next tie. I remember the side last used and try it first at each angle. The smaller angle still wins over the remembered side, so the real shape of the obstacle decides when it can. Every turned step also keeps a forward part along the push, so an actor in a corner cannot bounce back and forth without end.

The remembered side belongs to one knock-down and should not leak into the next. I reset it where the hit data sets up the motion, next to new_space_duration for the constant-speed push and next to KnockDownSpeed for the curve-driven one. The same hit from the same spot then breaks ties the same way, whatever happened before. This matters in Online play, where several machines probably run the same reaction.

The push direction itself must not change. If a slide overwrote konckDownDir, an actor that cleared the end of a wall would go on along the wall and not along the hit. I turn only the step of the current frame, so each frame starts again from the stored direction and returns to it as soon as the way is free. The facing is left alone as well, since nothing in the slide touches it.

The two methods repeat the same blocking test and the same choice between the controller and a direct position write. Adding the slide to both copies would leave two places to drift apart, so I put the whole step in one shared method that takes a speed. The curve-driven method passes the velocity times the curve value, and the constant-speed one passes the velocity. Their early returns for a tiny velocity remain with them.

One detail has to survive the move. The direction may carry a Y part, the blocking test and the direct write use it, and only the controller's motion is flattened. I keep that order, so a free step produces the same position or the same Move argument as now. A rotation about the vertical axis leaves Y alone, and the cosine then shrinks it together with the rest of the step. The class is registered through CreateAttackedDealState for EActorBodyState.KnockDown, and nothing new has to be passed in there.

A test needs an actor whose IsActorCanMove can be controlled. It should pin down that a free step lands exactly where it does today, that the glancing example advances along z in both kinds of push, and that the actor stays still when everything around it is refused. It should also check that an actor which passes the end of a wall goes back to the original direction, and that a second knock-down starts without the side remembered from the first. The Online case deserves its own run, because it takes the direct write.

@@ -5,7 +5,9 @@
  * DoAction then moves the actor a little each frame and calls Lie once the "knockDown"-tagged
  * animation passes 95%. The evolve flag, copied from the hit, picks between two movement models: a
  * constant speed for a set number of seconds (PorcessKnockDown_2), or a speed shaped by a curve
- * sampled at the animation's normalized time (PorcessKnockDown).
+ * sampled at the animation's normalized time (PorcessKnockDown). Both models move through
+ * MoveAlongPush, which lets a step that is blocked at a shallow angle slide along the obstacle and
+ * drops the step only when the obstacle is met nearly head-on.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Push direction set by DoHurtPresentation. It is flat when computed from positions, but it
-    /// may carry a Y component when copied from hitCasterDirection.
+    /// may carry a Y component when copied from hitCasterDirection. Sliding along an obstacle turns
+    /// only the step of the current frame and never this direction.
     /// </summary>
     private Vector3 konckDownDir = Vector3.zero;
     /// <summary>
@@ -25,6 +28,19 @@
     /// Seconds of constant-speed motion left in the evolve path. It is counted down in DoAction.
     /// </summary>
     private float horizontal_motion_duration;
+
+    /// <summary>
+    /// Angles in degrees by which a blocked step is turned away from the push direction, tried from
+    /// the smallest up. When even the last one is blocked on both sides, the actor stays in place.
+    /// </summary>
+    private static readonly float[] slideAngles = { 15f, 30f, 45f, 60f };
+
+    /// <summary>
+    /// Side tried first when a step has to slide: 1 is clockwise seen from above, -1 is
+    /// counterclockwise. It follows the side used last, so that a tie does not flip the actor from
+    /// one side to the other between frames.
+    /// </summary>
+    private float slideSide = 1f;
 
     public KnockDownStateProcessor()
     {
@@ -120,6 +136,8 @@
                 // the hit came from.
                 ActorCache.FaceDirectionImmediately(-konckDownDir);
 
+                // A new push does not inherit the slide side of the previous one.
+                slideSide = 1f;
                 horizontal_motion_duration = _attackInfo.hitData.new_space_duration;
                 // Speed is distance / mass / duration: distance 3, mass 1 and duration 0.5 give 6
                 // units/s, which covers 3 units in 0.5s. Mass 2 halves that. The guard avoids
@@ -156,6 +174,8 @@
                     konckDownDir = (posA - posB).normalized;
                 }
                 ActorCache.FaceDirectionImmediately(-konckDownDir);
+                // A new push does not inherit the slide side of the previous one.
+                slideSide = 1f;
                 knockDownVelocity = _attackInfo.hitData.KnockDownSpeed / ActorCache.ActorMass;
 
                 // Without an actor curve the curve data is left as it was, and PorcessKnockDown
@@ -181,33 +201,8 @@
         float ratio = Mathf.Clamp01(ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime);
         float curveValue = knockDownSpeedCurve.Step(ratio);
 
-        float currentMove = knockDownVelocity * curveValue;
-
         // Example: speed 5, curve value 0.4 and a 0.02s frame give a 0.04-unit step.
-        Vector3 targetMotion = konckDownDir.normalized * currentMove * Time.deltaTime;
-
-        Vector3 pos = ActorCache.Position + targetMotion;
-        // A blocked destination cancels the whole step for this frame instead of sliding along the
-        // obstacle.
-        if (!ActorCache.IsActorCanMove(pos))
-        {
-            return;
-        }
-
-        // Y is zeroed only after the check, so the CharacterController moves flat, while the
-        // direct assignment below still uses pos computed with the unflattened step.
-        targetMotion.y = 0.0f;
-
-        // The CharacterController is used only outside Online gameplay, and only when it exists
-        // and is enabled; otherwise the position is written directly.
-        if (ActorCache.Controller != null && ActorCache.Controller.enabled && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
-        {
-            ActorCache.Controller.Move(targetMotion);
-        }
-        else
-        {
-            ActorCache.Position = pos;
-        }
+        MoveAlongPush(knockDownVelocity * curveValue);
     }
 
 
@@ -217,17 +212,69 @@
         // with no curve.
         if (knockDownVelocity < 0.0001f)
             return;
-        float currentMove = knockDownVelocity;
-        Vector3 targetMotion = konckDownDir.normalized * currentMove * Time.deltaTime;
-        Vector3 pos = ActorCache.Position + targetMotion;
-        if (!ActorCache.IsActorCanMove(pos))
-        {
-            return;
-        }
-        targetMotion.y = 0.0f;
+        MoveAlongPush(knockDownVelocity);
+    }
+
+    /// <summary>
+    /// Moves the actor one frame along the push direction at the given speed. A blocked step is
+    /// replaced by a slide along the obstacle, or dropped when no slide is free either.
+    /// </summary>
+    private void MoveAlongPush(float _speed)
+    {
+        Vector3 motion = konckDownDir.normalized * _speed * Time.deltaTime;
+        if (!ActorCache.IsActorCanMove(ActorCache.Position + motion))
+        {
+            Vector3 slideMotion;
+            if (!TrySlide(motion, out slideMotion))
+            {
+                return;
+            }
+            motion = slideMotion;
+        }
+        ApplyPushMotion(motion);
+    }
+
+    /// <summary>
+    /// Looks for the smallest turn of a blocked step that leads to a free position.
+    /// </summary>
+    private bool TrySlide(Vector3 _motion, out Vector3 _slideMotion)
+    {
+        for (int i = 0; i < slideAngles.Length; ++i)
+        {
+            if (TrySlideAt(_motion, slideAngles[i] * slideSide, out _slideMotion))
+            {
+                return true;
+            }
+            if (TrySlideAt(_motion, -slideAngles[i] * slideSide, out _slideMotion))
+            {
+                slideSide = -slideSide;
+                return true;
+            }
+        }
+        _slideMotion = Vector3.zero;
+        return false;
+    }
+
+    private bool TrySlideAt(Vector3 _motion, float _angle, out Vector3 _slideMotion)
+    {
+        // The cosine keeps only the part of the push that points along the turned direction: a 60
+        // degree turn halves the step.
+        _slideMotion = Quaternion.AngleAxis(_angle, Vector3.up) * _motion * Mathf.Cos(_angle * Mathf.Deg2Rad);
+        return ActorCache.IsActorCanMove(ActorCache.Position + _slideMotion);
+    }
+
+    private void ApplyPushMotion(Vector3 _motion)
+    {
+        // Y is zeroed only after pos is computed, so the CharacterController moves flat, while the
+        // direct assignment below still uses the unflattened step that was checked.
+        Vector3 pos = ActorCache.Position + _motion;
+        _motion.y = 0.0f;
+
+        // The CharacterController is used only outside Online gameplay, and only when it exists
+        // and is enabled; otherwise the position is written directly.
         if (ActorCache.Controller != null && ActorCache.Controller.enabled && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
         {
-            ActorCache.Controller.Move(targetMotion);
+            ActorCache.Controller.Move(_motion);
         }
         else
         {
